The dummy monster's animations run slow whenever rendering is slower than their frame interval, because only the kick makes up for missed frames. Each state also inherits timing left over from the previous one, so a kick can jump ahead right after it starts. The kick and cannon-loading animations have no end either, and their frame number keeps climbing past their own range.

Playback should keep its intended speed at any render rate. Every state should start on its first frame with fresh timing, and kick and cannon loading should rest on their final frame until the state changes.

Each handler decides for itself when to move curFrame, and they disagree about what a slow render means. OnTurning, OnWalkcycle, OnLoadCannon and OnIdle compare the time since lastTime with an interval, set lastTime to the current time and move exactly one frame, however much time has gone by. OnKick alone divides the elapsed time by the interval and moves several frames. So at a low render rate the kick roughly keeps pace while everything else drifts into slow motion.

Even the kick is not accurate. All five handlers assign Time.time to lastTime after a step, which throws away the part of the elapsed time that did not make up a whole frame. The idle loop wants a frame every 0.08 s. If renders come every 0.1 s, it steps once per render and loses 0.02 s each time, so ten frames take about 1.0 s instead of 0.8 s. The same loss happens at ordinary rates whenever the interval is not a multiple of the render time.

The second problem is state entry. In OnKick and OnLoadCannon the branch for a changed state sets the first frame and leaves lastTime alone. The next render then measures from whatever step the previous state last took. For loading that costs at most an early step, but in the kick the stale time goes through the catch-up division. A state without a case never touches lastTime at all, so the gap can be seconds long.

A worked case shows how bad that gets. Say animationTime is 0.8, so a kick step is 0.1 s, lastTime is 2.0, and the kick is first rendered at 5.0. That render shows kick[0]. At 5.02 the present code sees 3.02 s elapsed, takes 30 steps and lands on kick[0] + 30, although the whole kick is only 8 steps long. With the clock restarted on entry, the elapsed time at 5.02 is 0.02 s, no step is due, and the frame stays at kick[0].

The third gap is the far end. Neither OnKick nor OnLoadCannon compares curFrame with its last frame, so if the state outlives animationTime the number simply climbs on. Loading starts at 178 and has 13 steps, so it ought to finish on 191, yet the next step gives 192. That index probably points at a sheet that does not exist; at best it shows artwork from some other animation. Better catch-up would reach that point sooner, so the end has to be handled in the same piece of work.

I want one place that answers how many frames are due, and StepsDue is that place. It keeps the existing strict comparison, so an elapsed time equal to the interval still gives no step. Otherwise it divides, truncates, and moves lastTime forward only by the time those steps represent. The remainder stays on the clock and counts towards the next frame, which is what makes the average speed right rather than merely closer.

For loading with animationTime 1.3 the interval is 0.1 s. Suppose the state is entered on 178 and rendered again 0.26 s and 0.52 s later. The present code, with a clock that was fresh at entry, moves one frame each time and shows 179 and then 180. The new code takes 2 steps and keeps 0.06 s, then sees 0.32 s and takes 3 more, so it shows 180 and then 183. That matches 0.52 s of a 0.1 s animation.

Copying the kick's division into the other four handlers would be the smaller move, but it would repeat the lost remainder and the stale clock four more times. Advancing by Time.deltaTime is also tempting, yet Unity calls OnWillRenderObject once for each camera that sees the object and not at all while it is hidden. A delta added per call would run double with two cameras and stall off screen. Measuring from lastTime avoids both, since a second call at the same time normally finds nothing new due.

Entry is decided once, at the top of OnWillRenderObject, and stored in stateEntered for the handlers to read. It also has to cover the very first render. Awake may run long after the game starts while lastTime is still 0, and prevState holds its default, which may happen to equal the current state. With catch-up in the loops, that would turn the whole age of the game into steps and start the laugh on an arbitrary frame. The firstTime field starts true and suits this exactly, so I include it in the condition.

Two small helpers then cover the forward animations. PlayOnce sets the first frame on entry and afterwards advances and stops at the last one; kick and loading use it. PlayLoop does the same with a wrap, and running and idling use it. The wrap needs a remainder rather than a jump to the start, because several steps can now cross the end together: from 125 in the laugh, 3 steps should give 118, not 117. The check on both bounds remains, so a frame outside the range still goes to the first one.

The run cycle has a quirk I keep. Its present check resets curFrame as soon as it reaches runCycle[1], which is 23, so the frames shown are 0 to 22. The laugh, in contrast, shows its upper bound of 126. I therefore pass runCycle[1] - 1 as the last frame and say so in the comment. Showing 23 would change the length of the cycle, and nothing about timing calls for that.

The turn counts down, so I leave it outside the helpers and change only its stepping and its entry test. Its lower clamp matters more now, since several steps at once could overshoot. MonsterDummyScript tests curFrame == turn[0], an exact match, and the clamp guarantees that a late render still lands there. The same script tests curFrame >= kickBallFrame during the kick, so holding on kick[1] is safe as long as kickBallFrame is not beyond it. That is very probably so, but it should be checked.

Odd intervals need care because StepsDue divides. A moveSpeed of 0 gives an infinite interval, and the early return leaves both the frame and lastTime untouched. An interval of zero or less makes the present single-step handlers move one frame per render, and I keep that explicitly instead of converting an infinite quotient to an int. If moveSpeed rises suddenly after standing at 0, the run may resume on a different frame of its cycle, which I accept for a loop.

Tests need control over the clock. They should pin the loading sequence 178, 180, 183 at the times above, a kick that stays on kick[0] just after a long stale gap, and both one-shot animations resting on their last frame well after animationTime. A laugh that wraps by several steps, a run that goes from 22 to 0, a turn that lands exactly on turn[0] after a long pause, and a monster created late that starts its laugh on 117 complete the set.

@@ -24,6 +24,7 @@
 	private int prevFrame = -1;
 	private GameObject animationPane;
 	private bool firstTime = true;
+	private bool stateEntered;
 	private Vector3 localPosition;
 	private int[] runCycle = new int[2] { 0, 23 };
 	public int[] turn = new int[2] { 24, 30 };
@@ -52,17 +53,13 @@
 	{
 		// The turn runs backwards from 30 over 0.15 s in total, 0.025 s per frame, and stops at
 		// 24.
-		if ((double)(Time.time - lastTime) > (double)0.15f / (double)(turn[1] - turn[0]))
-		{
-			lastTime = Time.time;
-			curFrame--;
-		}
+		curFrame -= StepsDue((double)0.15f / (double)(turn[1] - turn[0]));
 		if (curFrame < turn[0])
 		{
 			curFrame = turn[0];
 		}
 		// This reset runs last, so a new turn always shows frame 30 first.
-		if (monsterDummy.state != prevState)
+		if (stateEntered)
 		{
 			curFrame = turn[1];
 		}
@@ -70,68 +67,77 @@
 	private void OnWalkcycle()
 	{
 		// RUN_LEFT and RUN_RIGHT share this cycle; its interval is 0.6 / moveSpeed seconds.
-		if ((double)(Time.time - lastTime) > 0.6f / monsterDummy.moveSpeed)
-		{
-			lastTime = Time.time;
-			curFrame++;
-		}
-		if (monsterDummy.state != prevState)
-		{
-			curFrame = runCycle[0];
-		}
-		if (runCycle[0] >= curFrame || curFrame >= runCycle[1])
-		{
-			curFrame = runCycle[0];
-		}
+		// The cycle wraps on reaching runCycle[1], so the last frame shown is the one before it.
+		PlayLoop(runCycle[0], runCycle[1] - 1, 0.6f / monsterDummy.moveSpeed);
 	}
 	private void OnKick()
 	{
-		if (monsterDummy.state != prevState)
-		{
-			curFrame = kick[0];
-		}
-		else if ((double)(Time.time - lastTime) > (double)monsterDummy.animationTime / (double)(kick[1] - kick[0]))
-		{
-			// Lagged frames are caught up. With animationTime 0.8 each of the 8 steps takes 0.1 s,
-			// so 0.25 s elapsed advances 2 frames.
-			int skippedFrames = (int)Mathf.Floor((Time.time - lastTime) / (monsterDummy.animationTime / (float)(kick[1] - kick[0])));
-			lastTime = Time.time;
-			curFrame += skippedFrames;
-		}
+		// With animationTime 0.8 each of the 8 steps takes 0.1 s, so 0.25 s elapsed advances 2
+		// frames and leaves 0.05 s towards the next.
+		PlayOnce(kick[0], kick[1], (double)monsterDummy.animationTime / (double)(kick[1] - kick[0]));
 	}
 	private void OnLoadCannon()
 	{
 		// The frame steps once every animationTime / 13 seconds, starting from 178.
-		if (monsterDummy.state != prevState)
-		{
-			curFrame = loadCannon[0];
-		}
-		else if ((double)(Time.time - lastTime) > (double)monsterDummy.animationTime / (double)(loadCannon[1] - loadCannon[0]))
-		{
-			lastTime = Time.time;
-			curFrame++;
-		}
+		// It stops at 191.
+		PlayOnce(loadCannon[0], loadCannon[1], (double)monsterDummy.animationTime / (double)(loadCannon[1] - loadCannon[0]));
 	}
 	private void OnIdle()
 	{
 		// IDLE and READY_FOR_TRIGGER both loop the laugh frames 117 to 126, one every 0.08 s.
-		if ((double)(Time.time - lastTime) > 0.08)
+		PlayLoop(laugh[0], laugh[1], 0.08);
+	}
+	private void PlayOnce(int first, int last, double interval)
+	{
+		if (stateEntered)
+		{
+			curFrame = first;
+			return;
+		}
+		curFrame += StepsDue(interval);
+		// The last frame is held until the state changes.
+		if (curFrame > last)
+		{
+			curFrame = last;
+		}
+	}
+	private void PlayLoop(int first, int last, double interval)
+	{
+		// Both bounds are checked, so a frame from another range jumps straight to the first one.
+		if (stateEntered || curFrame < first || curFrame > last)
+		{
+			curFrame = first;
+			return;
+		}
+		// Several steps can cross the end at once, so the overshoot carries into the next round.
+		curFrame = first + (curFrame - first + StepsDue(interval)) % (last - first + 1);
+	}
+	private int StepsDue(double interval)
+	{
+		double elapsed = (double)(Time.time - lastTime);
+		if (elapsed <= interval)
+		{
+			return 0;
+		}
+		// Without a positive interval there is nothing to divide by; step once per render.
+		if (interval <= 0.0)
 		{
 			lastTime = Time.time;
-			curFrame++;
+			return 1;
 		}
-		if (monsterDummy.state != prevState)
-		{
-			curFrame = laugh[0];
-		}
-		// Both bounds are checked, so arriving from another range jumps straight to 117.
-		if (curFrame > laugh[1] || curFrame < laugh[0])
-		{
-			curFrame = laugh[0];
-		}
+		int steps = (int)(elapsed / interval);
+		// Only the time of whole steps is used up; the remainder counts towards the next frame.
+		lastTime += (float)(steps * interval);
+		return steps;
 	}
 	public void OnWillRenderObject()
 	{
+		// A new state is timed from this render, not from the last step of the state before it.
+		stateEntered = firstTime || monsterDummy.state != prevState;
+		if (stateEntered)
+		{
+			lastTime = Time.time;
+		}
 		// States without a case keep their last frame.
 		switch (monsterDummy.state)
 		{
